When this procedure is run on its own, through the constructor without arguments, it deletes a parcel's unpaid requirement obligations but nobody ever commits that delete. The connections are then closed, so the run ends normally while the charges most likely remain. If the delete fails, the connections are left open as well.

A standalone run should make its delete permanent, or undo it when something goes wrong, and close its connections in both cases. The error must still reach whoever started it. Runs that receive a context must stay entirely in the caller's transaction, as today.

The procedure has two ways in, and they differ on who owns the transaction. The constructor that takes an IGxContext sets IsMain to false and works in somebody else's context. The constructor without arguments sets IsMain to true and has a context of its own. The header comment states that there is no commit here and justifies it only for the first case, where the delete is meant to stay in the caller's transaction. For the second case that justification does not hold, because no caller has access to the transaction.

In executePrivate the present sequence is pr_default.execute(0, ...), pr_default.close(0), cleanup(). The delete runs inside the execute call, and the close only releases the statement. The comment on the standalone constructor says that cleanup closes its connections. So a standalone run opens its own work, deletes rows, and closes the connections with nothing having made the delete permanent. I expect the data layer to discard uncommitted work at that point, which is the usual behaviour; either way the procedure should not leave the outcome to how a connection happens to be closed.

There is a second gap on the same path. If execute(0) throws, cleanup() is never reached, because it simply follows the other two calls. A standalone run then leaves its connections open, with a transaction in an undecided state. Both gaps come from one cause: the standalone mode owns a transaction and does not finish it. I want to treat them together, since committing on success without deciding what happens on failure would be half an answer.

Take a standalone run with source "MT01", parcel 1500 and request 7, where two rows match. Under the present lines the two rows are deleted inside the transaction, the cursor is closed, cleanup() runs, and no commit is issued anywhere on the way. Under the new lines the same delete runs, the cursor is closed, commitStandalone() finds IsMain true and calls context.CommitDataStores, and only then does cleanup() run. The two rows are gone for good by the time the connections close.

Now take the same values with a context passed in. IsMain is false, so commitStandalone() does nothing and cleanup() follows as before. This is the path that matters most in practice: pmodificarestatusnotificacion constructs the procedure with its own context and passes the three ref arguments. A commit there would split the caller's transaction and make the caller's earlier pending work permanent before it has finished, so the check on IsMain is essential and not a nicety.

For the same reason I reject the simplest alternative, an unconditional commit after the close. I also considered putting the commit inside cleanup(), next to the closing of the connections. That would work for success, but a commit can itself fail, and I want that failure to be handled like a failed delete. Keeping the commit inside the same try block as the delete gives one place where a standalone run is abandoned, whichever of the steps went wrong.

On failure, abandonStandalone() again acts only when IsMain is true. It rolls back through context.RollbackDataStores and closes the connections in a finally block, so they are closed even if the rollback throws too, for instance because the server connection is already lost. In that rare case the rollback error would replace the first one. I accept that, because swallowing an error silently would be worse. In the ordinary case the catch block uses a bare throw, so the original exception goes on with its type and stack trace intact.

With a passed context and a failing delete, the catch block runs, abandonStandalone() does nothing, and the exception continues to the caller just as it does today. I deliberately do not roll back there: whether the caller's other work survives is the caller's decision. I also do not call cleanup() on the failure path, since it is skipped today when the delete throws and it does more than close connections. When no row matches, the standalone commit simply has nothing to save.

The comments need to follow. The header's flat claim that there is no commit here becomes false, so it has to distinguish the two constructors. The summary on the standalone constructor should say that it owns the transaction, and the context-taking constructor deserves a summary saying the opposite, because choosing between them now decides whether the delete is final. The rows selected and the ref arguments need no attention.

A test should run the standalone form against a parcel with a matching row and read the table through a separate connection afterwards, expecting the row to be gone. A second should pass a context, roll it back afterwards, and expect the row to be back. A third should force the delete to fail in a standalone run and check that the original exception arrives and that the connections are closed.

@@ -1,9 +1,10 @@
 /*
  * Deletes, in one statement, a source's parcel obligation rows marked 'S' in
  * PredioObligacionesRequerimiento and 'NVO' in PredioObligacionesEstado. execute loads its ref
- * arguments into fields, runs the single update cursor and hands the same values back. There is no
- * commit here, so with the context-taking constructor the delete stays in the caller's
- * transaction.
+ * arguments into fields, runs the single update cursor and hands the same values back. With the
+ * context-taking constructor nothing is committed here, so the delete stays in the caller's
+ * transaction. The standalone constructor has no caller to finish the transaction, so there the
+ * delete is committed here, or rolled back when it fails.
  */
 using System;
 using System.Data;
@@ -23,7 +24,8 @@
    public class pquitarobligacionesrequerimiento : GXProcedure
    {
       /// <summary>
-      /// Standalone entry with its own context; cleanup closes its connections.
+      /// Standalone entry with its own context. The procedure owns the transaction: it commits
+      /// the delete, or rolls it back on failure, and closes the connections in both cases.
       /// </summary>
       public pquitarobligacionesrequerimiento( )
       {
@@ -32,6 +34,10 @@
          IsMain = true;
       }
 
+      /// <summary>
+      /// Entry for callers that have a context. The delete stays in their transaction, and they
+      /// decide whether it is committed or rolled back.
+      /// </summary>
       public pquitarobligacionesrequerimiento( IGxContext context )
       {
          this.context = context;
@@ -62,11 +68,22 @@
 
       private void executePrivate( )
       {
-         /* Using cursor P00XQ2 */
-         pr_default.execute(0, new Object[] {A42CveFteM, A1832TipoI});
-         // The delete runs inside execute(0), and close releases the statement. When no row
-         // matches, nothing is removed.
-         pr_default.close(0);
+         try
+         {
+            /* Using cursor P00XQ2 */
+            pr_default.execute(0, new Object[] {A42CveFteM, A1832TipoI});
+            // The delete runs inside execute(0), and close releases the statement. When no row
+            // matches, nothing is removed.
+            pr_default.close(0);
+            commitStandalone();
+         }
+         catch
+         {
+            // cleanup is not reached from here, so a standalone run is finished before the
+            // error goes on to whoever started it.
+            abandonStandalone();
+            throw;
+         }
          cleanup();
       }
 
@@ -78,6 +95,36 @@
             context.CloseConnections();
          }
          exitApplication();
+      }
+
+      /// <summary>
+      /// Makes the delete permanent when the procedure owns the transaction.
+      /// </summary>
+      private void commitStandalone( )
+      {
+         if ( IsMain )
+         {
+            context.CommitDataStores( "pquitarobligacionesrequerimiento");
+         }
+      }
+
+      /// <summary>
+      /// Undoes a failed standalone run and closes its connections. A caller's transaction is
+      /// left alone.
+      /// </summary>
+      private void abandonStandalone( )
+      {
+         if ( IsMain )
+         {
+            try
+            {
+               context.RollbackDataStores( "pquitarobligacionesrequerimiento");
+            }
+            finally
+            {
+               context.CloseConnections();
+            }
+         }
       }
 
       protected void CloseOpenCursors( )
